An item keeps its blast resistance, hardness, durability, health points and armor points only as text. Anyone who wants to sort by hardness or compare durability has to parse that text themselves, and the result can then depend on the regional settings of the machine. Let an item also give these five values as numbers. The reading should be the same on every machine, with a point as decimal separator. A missing text, or one that is not a single plain number, should count as having no number. The stored texts must stay exactly as they are.

The item class stores almost everything descriptive as a string. Its own comment says so: numeric-looking properties such as Hardness or Durability keep their text exactly as given, and any parsing is left to whoever reads it. That is a sensible way to hold reference data, because such a text can say more than a number can. It does leave a gap, though. The class knows which of its texts are meant to carry a quantity, yet it offers no way to get at that quantity.

Leaving the parsing to each reader has a concrete cost. Compared as strings, a Durability of "10" sorts before one of "9". Parsed with the plain decimal.Parse(text), the outcome depends on the current culture. With Hardness set to "1.5", a machine with English settings gives 1.5, while one with German settings treats the point as a group separator and gives 15. Nothing fails in the second case, so the wrong number simply travels on.

The obvious alternative is to turn the properties themselves into numbers. I reject that because the strings are in use as strings. Data passes item.BlastResistance and item.Durability straight to AddTag and tests item.ArmorPoints with string.IsNullOrEmpty. Changing the types would break those calls, and any text that is not a clean number would be lost on the way. The texts therefore stay the only stored form, and the number is derived from them on request.

That leaves the form of the derived value. Read-only properties would look natural among so many properties, but anything that walks the public properties of an item, such as a bound grid, would suddenly find five more. Whether the program does that anywhere still has to be checked, and with methods the question does not arise. So I add GetBlastResistance, GetHardness, GetDurability, GetHealthPoints and GetArmorPoints, each next to the text it reads. None of them stores anything, so there is no second value that could drift away from its text after an assignment.

For the return type I take decimal? rather than double?. Decimal keeps the fraction as it is written, so "0.1" is exactly 0.1, which suits values that people typed in and will compare with each other. It also has no infinity and no NaN, so a text such as "Infinity" cannot turn into a strange special value that upsets a sort. The nullable part matters just as much. Zero is a perfectly good hardness, so it must not double as the answer for an item without one.

All five methods go through one private helper, ReadNumber, so the rule for what counts as a number exists once. It calls decimal.TryParse with the invariant culture and a narrow set of styles: a leading sign, a decimal point, and white space on either side. Group separators and exponents are not allowed. I leave out the group separator on purpose, since with it the text "1,5" would be accepted under the invariant culture and come out as 15, the same silent mistake in another guise.

Taking two inputs through it, Hardness "1.5" is only the string "1.5" today, and GetHardness returns 1.5 whatever the culture. Durability "1,561" is likewise just text today, and GetDurability returns null, because the comma could be a group separator or a decimal comma and the class has no means of telling which. A caller that gets null can still show the original text, which is better than a figure that is off by a factor of a thousand.

The remaining edge cases follow from TryParse. A string property that was never set is null, TryParse answers false for null, and the method returns null without throwing; the empty string behaves the same. " 5 " gives 5, since surrounding blanks carry no meaning. "5 to 8" and "20 per heart" give null, because picking the first number out of a longer text would be a guess. "-1" gives -1, as a sign may well be deliberate in this kind of data. A figure too large for decimal also yields null rather than an overflow exception.

I stop at these five on purpose. AttackStrength sits right after ArmorPoints and looks like a candidate, but a mob's attack probably varies with circumstances and is then described in words, so a numeric reading would often be null and of little use. If it turns out to hold plain numbers, another small method on top of ReadNumber is all it takes. The same goes for the other descriptive texts.

Two comments stop being true and have to move along. The header calls the class a plain property bag with no logic, where only the constructor does any work. It should now also mention the methods that read numbers, while keeping the remark about defaults, which still holds. The comment above the string properties leaves all parsing to the reader; it should point to the new methods and leave only parsing beyond them to others. The file also needs System.Globalization for NumberStyles and CultureInfo.

Existing callers should notice nothing. The properties keep their names, types and accessors, the constructor still only creates its two lists, and whatever is written from the strings is the same as before. The local variable in the helper is declared ahead of the TryParse call, so the code asks nothing new of the compiler version.

A test should pin the culture first: with the current culture set to German, "1.5" in Hardness must give 1.5. Next come null, "", "1,561" and "5 to 8", all giving null, and "0" giving zero and not null. One case per method with a distinct value in each of the five properties would catch a method that reads its neighbour's text. Finally, the text should be compared before and after a call to show that reading leaves it alone.

@@ -1,11 +1,13 @@
 /*
- * Holds one reference item as a plain property bag with no logic: identifiers, numeric data
- * values, timestamps, dozens of descriptive texts, three flags and two lists. Only the constructor
- * does any work, creating the lists. Every other property keeps its type's default until set, so
- * the flags start false and the strings null.
+ * Holds one reference item as a property bag with almost no logic: identifiers, numeric data
+ * values, timestamps, dozens of descriptive texts, three flags and two lists. The constructor
+ * creates the lists, and a few Get methods read numeric texts as numbers without storing anything.
+ * Every other property keeps its type's default until set, so the flags start false and the
+ * strings null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenteVel.XmlData
 {
@@ -35,8 +37,9 @@
         public int ServerVersion { get; set; }
         /// <summary>
         /// From here on almost every property is a string, including numeric-looking ones such as
-        /// Hardness or Durability, so their text is kept exactly as given and any parsing is left
-        /// to whoever reads it.
+        /// Hardness or Durability, so their text is kept exactly as given. GetHardness and the
+        /// other Get methods below read the number from such a text; any parsing beyond that is
+        /// left to whoever reads it.
         /// </summary>
         public string Name { get; set; }
         public string LabelKey { get; set; }
@@ -53,6 +56,23 @@
         public string Luminance { get; set; }
         public string BlastResistance { get; set; }
         public string Hardness { get; set; }
+
+        /// <summary>
+        /// BlastResistance as a number, or null if its text is not one plain number.
+        /// </summary>
+        public decimal? GetBlastResistance()
+        {
+            return ReadNumber(BlastResistance);
+        }
+
+        /// <summary>
+        /// Hardness as a number, or null if its text is not one plain number.
+        /// </summary>
+        public decimal? GetHardness()
+        {
+            return ReadNumber(Hardness);
+        }
+
         public string Tool { get; set; }
         public string Renewable { get; set; }
         public string Stackable { get; set; }
@@ -74,10 +94,36 @@
         public string Restores { get; set; }
         public string Cookable { get; set; }
         public string Durability { get; set; }
+
+        /// <summary>
+        /// Durability as a number, or null if its text is not one plain number.
+        /// </summary>
+        public decimal? GetDurability()
+        {
+            return ReadNumber(Durability);
+        }
+
         public string NetworkId { get; set; }
         public string SavegameId { get; set; }
         public string HealthPoints { get; set; }
         public string ArmorPoints { get; set; }
+
+        /// <summary>
+        /// HealthPoints as a number, or null if its text is not one plain number.
+        /// </summary>
+        public decimal? GetHealthPoints()
+        {
+            return ReadNumber(HealthPoints);
+        }
+
+        /// <summary>
+        /// ArmorPoints as a number, or null if its text is not one plain number.
+        /// </summary>
+        public decimal? GetArmorPoints()
+        {
+            return ReadNumber(ArmorPoints);
+        }
+
         public string AttackStrength { get; set; }
         public string Spawn { get; set; }
         public string ScorePoints { get; set; }
@@ -111,5 +157,22 @@
             DropItems = new List<DCDropItem>();
             Properties = new List<DCProperty>();
         }
+
+        /// <summary>
+        /// Reads a text that consists of one plain number, with a point as decimal separator
+        /// whatever the culture of the machine. Null, empty and any other text, such as a range or
+        /// a number with a comma, give null instead of a guess.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            // No group separators: with them "1,5" would silently be read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
